The order-line form facade can only add or save one line per call. Screens that enter several lines at once, or change several existing lines together, have to loop themselves. Nothing checks that every line in such a group belongs to the order being edited, so a stray line can reach another document after part of the group is already written. The facade should accept a group of lines for one order, for both adding and saving. It should reject the group before writing anything if any line is missing or belongs to a different order, and it should return every line's outcome in the order given.

Today the facade maps each UI call to at most one MediatR send. `AltaArticleAsync` maps a `ComandaVentaArticleModel` into `Commands.Add.ComandaVentaArticleAddCmd` and returns the mediator's whole `Common.Wrapper.Result`. `SaveExistentModelAsync` does the same with `Commands.Edit.ComandaVentaArticleEditCmd`. Both take a single model. Neither looks at which document the model points to. The only place the facade ties a line to an order is `InitNouModelAsync`, which copies `KeyDoc` from the `ComandaVentaPkeysDto` into a fresh model.

So a screen that edits several lines of one order has to write its own loop over `AltaArticleAsync` or `SaveExistentModelAsync`. Any such loop sends as it goes. If the third model carries a `KeyDoc` left over from another order, the first two are already written and the third goes to the wrong document. The facade has the document keys and the line models in hand, so it is the natural place to own this.

I want two group operations, one for adding and one for saving. Each takes the order's keys as a `ComandaVentaPkeysDto`, the same way `InitNouModelAsync` does, plus an `IEnumerable<ComandaVentaArticleModel>`. Each returns an `IReadOnlyList` of the same `Result` types the single-line methods return, one per model, in the order the models came in. Keeping the existing `Result` types means callers can inspect each outcome exactly as they do now. A caller that already handles one `Result` can handle a list of them without learning anything new.

The key decision is to check everything before sending anything. A shared private helper turns the sequence into a `List` once. That avoids enumerating a lazy sequence twice, and it gives positions for messages. The helper then walks the list and throws `ArgumentException` naming `models` if an entry is null or if its `KeyDoc` differs from the keys' `KeyDoc`. Null keys or a null sequence throw `ArgumentNullException`. Only when the whole group passes do the sends start. This is what turns "part of the group written, then a wrong line" into "nothing written, clear error".

I considered quietly overwriting each model's `KeyDoc` with the keys' value, the way `InitNouModelAsync` sets it on a new model. That would hide a real mistake. A line loaded from a different order and then forced onto this one would be saved somewhere the user never meant. Rejecting is safer and easy to explain.

The sends stay sequential, and each one goes through the existing single-line method rather than repeating the mapping. The add path probably assigns line numbers on the server in arrival order, so the models should arrive in the order the user entered them. Running them in parallel through one mediator and one scoped context would probably also be unsafe. Reusing `AltaArticleAsync` and `SaveExistentModelAsync` keeps the AutoMapper step in one place per command. If those profiles change, the group paths follow automatically.

I also considered stopping at the first failed `Result`. The add and save methods shown only ever pass a `Result` through and never inspect it. I would rather not guess at its shape, and callers already decide what a failure means for a single line. So every model is sent, and every `Result`, failed or not, lands in the returned list at its model's position. Failures the mediator reports stay data, exactly as with the single-line methods. Only the up-front validation throws.

Two examples. Take keys with `KeyDoc` 10 and two models whose `KeyDoc` is 10 and 10. Today a caller's loop would send two add commands and collect two results. With the new group add, validation passes, the same two add commands go out in the same order, and a list of two `Result`s comes back. Now take the same keys with models whose `KeyDoc` is 10 and 12. Today the loop writes the first line to order 10 and then the second to order 12. With the group add, nothing is sent, and the caller gets an `ArgumentException` whose message says the line at position 1 belongs to document 12, not 10.

Other edge cases: an empty sequence passes validation and returns an empty list without touching the mediator. A null entry is reported by its position rather than failing later inside AutoMapper. The validation only compares `KeyDoc`. It does not check that a saved line actually exists; that is still the edit command's job, as it is for the single-line save.

Nothing else in the file changes behaviour. The single-line methods, the read methods, the constructor and `Dispose` stay as they are. The header comment currently says each UI call becomes a single MediatR send, which stops being true, so it needs a sentence about the group calls. I also need `System.Collections.Generic` for `List` and `IReadOnlyList`. The new methods live on the class. `IComandaVentaArticleFormFacade` probably has to gain them too before code that reaches the facade through the interface can use them, and that still has to be checked. I throw at the boundary for bad input before any work is done, as the constructor does, though with argument exceptions rather than its plain `Exception`.

Tests should pin down several things. A valid group sends one command per model, in order, and returns the results at matching positions. A failed `Result` in the middle does not stop the later sends. A mismatched `KeyDoc` anywhere, including the last position, throws before the mediator sees any command. A null entry, a null sequence and null keys each throw. An empty sequence returns an empty list with no sends. Each case should be covered for both the add and the save paths.

@@ -3,6 +3,8 @@
  * New-line models are built locally, while edit models and article data come from queries, and
  * only the query's Data is handed back. Add and save map the model with AutoMapper into a command
  * and return that command's whole Result, so callers see write failures but not read failures.
+ * The group add and save calls check that every line belongs to the given document before sending
+ * anything, then send one command per line in order and return every Result in that order.
  */
 using AutoMapper;
 using MediatR;
@@ -14,6 +16,7 @@
 using MyApp.ComandesVentaSharedStd.Projections;
 using MyApp.Facade.UI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MyApp.ComandesVentaFormStd.Plugin.Facade
@@ -80,6 +83,26 @@
         }
 
         /// <summary>
+        /// Adds several comanda venta articles to the same document, one after another
+        /// </summary>
+        /// <param name="comandaVentaPkeysDto">Claus de la Comanda de Venda on s'afegeixen les línies</param>
+        /// <param name="models">Línies a afegir, en l'ordre en què s'han de donar d'alta</param>
+        /// <returns>One Result per model, in the same order as the models</returns>
+        public async Task<IReadOnlyList<Common.Wrapper.Result<Commands.Add.ComandaVentaArticleAddCmdResponse>>> AltaArticlesAsync(ComandaVentaPkeysDto comandaVentaPkeysDto, IEnumerable<ComandaVentaArticleModel> models)
+        {
+            // Every model is checked before anything is sent, so a line from another document
+            // stops the whole group instead of leaving it half written.
+            var linies = ValidateSameDocument(comandaVentaPkeysDto, models);
+            var results = new List<Common.Wrapper.Result<Commands.Add.ComandaVentaArticleAddCmdResponse>>(linies.Count);
+            foreach (var model in linies)
+            {
+                // Sent one at a time and in order; each Result is kept, failures included.
+                results.Add(await AltaArticleAsync(model));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Saves the existent model
         /// </summary>
         public async Task<Common.Wrapper.Result<Commands.Edit.ComandaVentaArticleEditCmdResponse>> SaveExistentModelAsync(ComandaVentaArticleModel model)
@@ -87,6 +110,43 @@
             // Same flow as AltaArticleAsync, but the model is mapped into the edit command.
             var cmd = mapper.Map<Commands.Edit.ComandaVentaArticleEditCmd>(model);
             return await mediator.Send(cmd);
+        }
+
+        /// <summary>
+        /// Saves several existent models of the same document, one after another
+        /// </summary>
+        /// <param name="comandaVentaPkeysDto">Claus de la Comanda de Venda a la qual pertanyen les línies</param>
+        /// <param name="models">Línies a desar, en l'ordre en què s'han de desar</param>
+        /// <returns>One Result per model, in the same order as the models</returns>
+        public async Task<IReadOnlyList<Common.Wrapper.Result<Commands.Edit.ComandaVentaArticleEditCmdResponse>>> SaveExistentModelsAsync(ComandaVentaPkeysDto comandaVentaPkeysDto, IEnumerable<ComandaVentaArticleModel> models)
+        {
+            // Same checks as AltaArticlesAsync, then each model goes through SaveExistentModelAsync.
+            var linies = ValidateSameDocument(comandaVentaPkeysDto, models);
+            var results = new List<Common.Wrapper.Result<Commands.Edit.ComandaVentaArticleEditCmdResponse>>(linies.Count);
+            foreach (var model in linies)
+            {
+                results.Add(await SaveExistentModelAsync(model));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Materialises the models and checks that every one belongs to the document given by the keys
+        /// </summary>
+        private static List<ComandaVentaArticleModel> ValidateSameDocument(ComandaVentaPkeysDto comandaVentaPkeysDto, IEnumerable<ComandaVentaArticleModel> models)
+        {
+            if (comandaVentaPkeysDto == null) throw new ArgumentNullException(nameof(comandaVentaPkeysDto));
+            if (models == null) throw new ArgumentNullException(nameof(models));
+            var linies = new List<ComandaVentaArticleModel>(models);
+            for (int i = 0; i < linies.Count; i++)
+            {
+                var model = linies[i];
+                if (model == null)
+                    throw new ArgumentException($"Line at position {i} is null.", nameof(models));
+                if (model.KeyDoc != comandaVentaPkeysDto.KeyDoc)
+                    throw new ArgumentException($"Line at position {i} belongs to document {model.KeyDoc}, not {comandaVentaPkeysDto.KeyDoc}.", nameof(models));
+            }
+            return linies;
         }
         /// <summary>
         /// Releases nothing; the mediator and mapper come in through the constructor and are not
